On clients that do not own the boss, its tank moves in visible jerks. Each incoming update makes the copy jump up to synchDistance at once and then coast until the next update. The received position is also treated as current, although it left the owner some time earlier, so a moving boss is pulled back behind where it really is on every update. Remote copies should move smoothly and stay close to the owner's tank. The existing hardsetDistance and synchDistance settings must keep their meaning, and the data sent over the network must not change.

Only the PhotonView owner drives the boss. It calls Move in Update and UpdateTankPosition in FixedUpdate, and it streams moveVec and transform.position in OnPhotonSerializeView. Receivers do two things when a message arrives. If the received position is at least hardsetDistance away, they set transform.position to it. Otherwise they call Vector3.MoveTowards with synchDistance as the step. After that they copy the move vector into moveVec and call UpdateTankPosition once, which sets rigBody.velocity. Between messages a receiver's FixedUpdate does nothing, so the copy just coasts on the velocity from the last message.

This has two weaknesses, and both come from the reading branch. First, the whole correction happens in the single frame the message arrives. With the defaults of 2 and 0.2, a copy 1 unit off jumps 0.2 units in one frame, then drifts freely until the next message, then jumps again. Second, the received position is used as if it were where the owner's tank is now. It is actually where the tank was when the owner serialized it. The copy's rigidbody keeps moving forward between messages, so every message pulls the copy back toward an old point. That is rubber banding, and it gets worse the faster the boss moves and the higher the lag.

The fix keeps the wire format exactly as it is: moveVec first, then position, both through stream.Serialize into the same locals. Other clients and any recorded streams depend on that order. All the new behaviour lives on the receiving side.

On reading, I first put the received move vector into moveVec. I then compute the lag as PhotonNetwork.time minus info.timestamp. Both belong to PUN, which this class already uses through PhotonView, PhotonTargets and PhotonMessageInfo. I push the received position forward by the velocity that move vector produces times that lag. The velocity comes from a small helper that mirrors UpdateTankPosition: zero while isSleepMove is set or when there is no rigBody, otherwise moveVec capped at maxForce using the same Vector3.MoveTowards(Vector3.zero, …) idiom, scaled by moveForce. The helper does not write back to moveVec. UpdateTankPosition still does that clamp itself at the end of the branch, as it does today.

The lag is clamped to between zero and a new serialized maxLagCompensation of 0.5 seconds. A clock hiccup or a stalled connection therefore cannot throw the predicted position far ahead. A message whose timestamp appears to lie in the future is not extrapolated backwards.

I keep the hardsetDistance test and its meaning: a received position at least that far away replaces the local one outright. The comparison is now made against the lag-corrected position, which is the better estimate of where the owner is. This means a gap that was just under 2 units before correction can now cross the threshold and snap. That seems right, because the real gap really is that large. After a snap there is nothing left to correct, so the remaining correction budget is set to zero.

For smaller gaps I keep synchDistance's meaning as the most the gap may shrink per message. Instead of spending it in one frame, I spread it over the physics steps until the next message is expected. The budget is set to synchDistance, and a rate is derived from the time between the owner's last two send timestamps. Each non-owner FixedUpdate moves the transform toward the predicted position by the smaller of the budget left and rate times Time.fixedDeltaTime.

The send interval is not known before a second message arrives. In that case, and whenever the measured interval comes out as zero or negative (duplicated or reordered messages), I use a new defaultSendInterval of 0.1 seconds. The interval is also capped at maxLagCompensation, so a long pause does not stretch one correction over seconds.

The predicted position also has to keep moving between messages. Otherwise the copy, which the rigidbody carries forward, would be pulled back toward a frozen point just as it is today. So each non-owner FixedUpdate first advances the stored position by the same expected velocity times Time.fixedDeltaTime, and only then steps toward it. Because the transform and the target both move at the rigidbody's velocity, the step only closes the difference between them. Collisions on the receiver that change rigBody.velocity locally will open a gap, and the next message then corrects it as usual.

Here is a standing tank 1 unit off, with the defaults of 2 and 0.2, messages 0.1 seconds apart and a fixed step of 0.02. Today the copy jumps to 0.8 in the frame the message arrives and stays there. With the new code the rate is 0.2 / 0.1 = 2 units per second. Each physics step moves 0.04, and after five steps the budget is spent and the gap is 0.8. The end result per message is the same, but it is reached smoothly, which is why the doc comment's 1-unit example still holds.

Now take a boss whose move vector gives 3 units per second, received with 0.1 seconds of lag, on a copy that is otherwise in step. Today the received point lies 0.3 units behind the copy, and the copy is pulled 0.2 back every message. With the new code that point is pushed 0.3 forward, the gap is zero, and nothing is pulled back.

Ownership can move, for example when the master client leaves and the view is handed over. An owner must not follow its own stale receive state. So when view.isMine is true, FixedUpdate clears the received-position flag and the last message time before calling UpdateTankPosition. If the view is ever handed away again, the copy starts over from the first new message and uses the default interval. The non-owner path does nothing until the first message has been received, so a freshly spawned copy is not dragged toward the origin.

I considered simply lerping toward the raw received position in Update. That would smooth the motion but keep the pull-back, because the point would still be old. It would also make synchDistance meaningless, and the value is serialized in existing scenes. I also considered raising synchDistance, but that only trades smaller jitter for larger jumps. Spreading the existing budget and extrapolating by the known lag keeps both settings doing what they say and fixes the cause. The new settings are additive, and their defaults are moderate.

The class header comment and the hardsetDistance doc comment both describe the old per-message jump, so I reword them to describe the lag correction and the spread-out step. The test project only uses the type as an InlineData argument, and nothing public changes. A test should pin down three things: a received position at or beyond hardsetDistance after lag correction snaps and leaves no budget; a small gap shrinks by exactly synchDistance over one interval, not in one frame; and with a constant move vector and a positive lag, the copy is not moved backwards.

@@ -2,8 +2,9 @@
  * Networked boss tank. Every copy picks the nearest hero and aims at it, but only the PhotonView
  * owner calls Move, applies velocity in FixedUpdate and decides when to shoot and take damage.
  * Shots and damage go out as RPCs to all clients, so each copy fires the same bullet and loses the
- * same health. Position and move vector are streamed from the owner; receivers snap or step toward
- * that position, then apply the move vector through UpdateTankPosition.
+ * same health. Position and move vector are streamed from the owner; receivers push the position
+ * forward by the transfer lag, snap to it when far off and otherwise close the gap over the physics
+ * steps until the next message, applying the move vector through UpdateTankPosition.
  */
 using UnityEngine;
 
@@ -16,14 +17,33 @@
     private GameObject[] Heros;
 
     /// <summary>
-    /// A received position at least this far away replaces the local one; closer ones are
-    /// approached by at most synchDistance per message. With 2 and 0.2, a 3-unit gap snaps and a
-    /// 1-unit gap shrinks to 0.8.
+    /// A received position (pushed forward by the transfer lag) at least this far away replaces the
+    /// local one; for closer ones the gap shrinks by at most synchDistance per message, spread over
+    /// the physics steps until the next message. With 2 and 0.2, a 3-unit gap snaps and a 1-unit
+    /// gap on a standing tank shrinks to 0.8 by the next message.
     /// </summary>
     [SerializeField]
     private float hardsetDistance = 2f;
     [SerializeField]
     private float synchDistance = 0.2f;
+
+    /// <summary>
+    /// Longest transfer lag, in seconds, that a received position is pushed forward by, and the
+    /// longest gap between messages that one correction is spread over.
+    /// </summary>
+    [SerializeField]
+    private float maxLagCompensation = 0.5f;
+    /// <summary>
+    /// Gap between messages assumed until two messages have arrived.
+    /// </summary>
+    [SerializeField]
+    private float defaultSendInterval = 0.1f;
+
+    private Vector3 networkPosition;
+    private bool hasNetworkPosition;
+    private float correctionLeft;
+    private float correctionRate;
+    private double lastMessageTime = -1;
 
     private void Start()
     {
@@ -36,7 +56,15 @@
     private void FixedUpdate()
     {
         if (view.isMine)
+        {
+            // An owner streams its own position, so state left from receiving is dropped; if the
+            // view is handed away later the copy starts again from the first new message.
+            hasNetworkPosition = false;
+            lastMessageTime = -1;
             UpdateTankPosition();
+        }
+        else
+            FollowNetworkPosition();
     }
 
     // Update is called once per frame
@@ -84,12 +112,33 @@
 
         if (stream.isReading)
         {
+            moveVec = moveVectorCent;
+
+            // The position left the owner some time ago and the owner has kept moving since, so it
+            // is pushed forward by that lag at the velocity the move vector gives.
+            var lag = Mathf.Clamp((float)(PhotonNetwork.time - info.timestamp), 0f, maxLagCompensation);
+            position += ExpectedVelocity() * lag;
+
             if (Vector3.Distance(transform.position, position) >= hardsetDistance)
+            {
                 transform.position = position;
+                correctionLeft = 0f;
+            }
             else
-                transform.position = Vector3.MoveTowards(transform.position, position, synchDistance);
-
-            moveVec = moveVectorCent;
+                correctionLeft = synchDistance;
+
+            networkPosition = position;
+            hasNetworkPosition = true;
+
+            // The correction is spent over the time until the next message should arrive,
+            // measured from the owner's send times.
+            var interval = lastMessageTime >= 0 ? (float)(info.timestamp - lastMessageTime) : defaultSendInterval;
+            if (interval <= 0f)
+                interval = defaultSendInterval;
+            interval = Mathf.Min(interval, maxLagCompensation);
+            lastMessageTime = info.timestamp;
+            correctionRate = synchDistance / interval;
+
             UpdateTankPosition();
         }
     }
@@ -132,6 +181,39 @@
         AddBullet(Vector2.zero);
     }
 
+    /// <summary>
+    /// Velocity that UpdateTankPosition gives the rigidbody for the current move vector, using the
+    /// same cap at maxForce; zero while sleeping or without a rigidbody.
+    /// </summary>
+    private Vector3 ExpectedVelocity()
+    {
+        if (isSleepMove || !rigBody)
+            return Vector3.zero;
+
+        var vec = moveVec;
+        if (vec.magnitude > maxForce)
+            vec = Vector3.MoveTowards(Vector3.zero, vec, maxForce);
+
+        return vec * moveForce;
+    }
+
+    private void FollowNetworkPosition()
+    {
+        if (!hasNetworkPosition)
+            return;
+
+        // The owner keeps driving the tank between messages, so the expected position moves on
+        // with the same velocity the local rigidbody was given; only the gap is corrected.
+        networkPosition += ExpectedVelocity() * Time.fixedDeltaTime;
+
+        if (correctionLeft <= 0f)
+            return;
+
+        var step = Mathf.Min(correctionLeft, correctionRate * Time.fixedDeltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, networkPosition, step);
+        correctionLeft -= step;
+    }
+
     protected void UpdateTankPosition()
     {
         if (animator)
